Every page move in the navigation controller repeats the same scaffolding. SwitchPage, GoHome and PopPage each wrap their work in their own main-thread lambda and read the navigation stack themselves. Each also hard-codes the same "no animation" choice as a bare false, and that happens four times. The SwitchPage summary claims that forward and option pick the animation, which no line honours. I want one route that every stack change takes, with the animation choice stated once and the comment telling the truth. Callers and the resulting stacks should stay exactly as they are today.

Today there are three public ways to change pages: SwitchPage, GoHome and PopPage. Each calls OnMainThread with an async lambda. OnMainThread wraps that lambda in a local async void Run, which catches any exception and hands it to Analytics.LogException. It either calls Run directly or posts it through Device.BeginInvokeOnMainThread, depending on Device.IsInvokeRequired. Inside the lambdas, SwitchPage and PopPage both read Navigation.NavigationStack first, and every awaited stack call passes a literal false for animation: PushAsync, PopAsync twice, and PopToRootAsync.

That leads to two small but real problems. The first is that the decision "moves are not animated" is scattered over four call sites with nothing tying them together, so a later change could easily update one and miss the others. The second is that the SwitchPage summary says forward and option "only pick the animation", yet neither parameter reaches any of those calls. A reader trusting the comment would expect animated transitions that never happen.

My plan is to replace OnMainThread with a private Navigate helper. It takes a Func<IReadOnlyList<Page>, Task>, reads Navigation.NavigationStack inside the main-thread Run, and passes the stack to the move. The try/catch, the Analytics.LogException call and the Device.IsInvokeRequired branch stay exactly as they are. The only difference is what the wrapped delegate receives. Next to the Navigation property I add a private const bool Animated = false with a one-line comment, and every stack call passes Animated instead of false. The SwitchPage summary then says plainly that forward and option are accepted from callers but that moves are made without animation.

IReadOnlyList<Page> is what INavigation.NavigationStack already returns. It needs System.Collections.Generic, so the using list gains that one line. I keep System.Linq, because SwitchPage still uses Skip, Take and ToList to collect the pages between the root and the top.

I considered switching OnMainThread to Xamarin.Essentials' MainThread.BeginInvokeOnMainThread, since that library is already imported and already runs inline when called on the main thread. I leave Device in place, though. The tests drive StartProcess, and through it SwitchPage, in a test project. There Device is probably backed by mock platform services, while Essentials' main-thread API would likely throw outside a real platform. Keeping Device.IsInvokeRequired means the tests behave exactly as before. I also considered making Navigate take an INavigation argument instead of the stack. But only SwitchPage and PopPage need the stack itself, and all three moves already use the static Navigation property for the actual calls. Handing over the stack is what actually removes the repeated read.

The timing matters here. Today the stack is read inside the lambda, which means after the dispatch to the main thread. In the new helper the read sits inside Run, which is also after the dispatch, so SwitchPage still decides between push and swap based on the stack as it is on the main thread, not as it was on the calling thread. The read also stays inside the try block. If Navigation were still null because Initialize had not run, the NullReferenceException is logged just as it is now, rather than escaping to the caller. GoHome ignores the stack it is given, so its lambda takes a discard parameter. It still awaits PopToRootAsync before calling App.UpdateStatusBar(true), in the same order as today.

To check that the results are unchanged, take a stack of home, A, B and call SwitchPage with C. At present the count is 3, so it is not 1. top is B, the loop removes A, InsertPageBefore(C, B) gives home, C, B, and PopAsync(false) leaves home, C. With the new code the count is taken from the same NavigationStack, the same removal and insert happen, and PopAsync(Animated) with Animated being false leaves home, C. With a stack of only home, both versions hit the count-equals-1 branch and push C unanimated, giving home, C. PopPage on a stack of only home sees a count of 1, which fails the greater-than-1 test, so both versions do nothing. On home, A it pops back to home.

The public signatures do not change. SwitchPage still accepts page, forward and option with the same defaults, so calls like SwitchPage(new Settings(), false) and the one passing NavOption.Custom compile as they do now. GoHome, PopPage, OpenURL and StartProcess keep their shapes. CurrentProcess and Navigation keep their accessors, and other code probably keeps reading NavigationStack.Count and Last() directly. The only name that disappears is OnMainThread, and it was private, so no other class can be calling it.

Nothing else needs to follow from this. StartProcess still reaches the page moves through GoHome and SwitchPage. OpenApp and OpenURL never touch the stack, so they stay outside the helper. The doc comment on the helper says that failures are logged rather than thrown, because callers never await these moves. That was already true of OnMainThread and is now written down where the behaviour lives.

A test should pin down the stack shapes I worked through above. After StartProcess runs a process whose controller returns a page, the stack should be the root plus that page. A second SwitchPage should still leave exactly two pages. GoHome should leave only the root, and PopPage on the root alone should leave it untouched. None of these checks depends on how the main-thread dispatch is written, so they should pass both before and after this restructuring, which is exactly what a behaviour-preserving refactor needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorvaNia.Base.Models;
@@ -35,6 +36,11 @@
         public static INavigation Navigation { get; private set; }
 
         /// <summary>
+        /// Every page move is made without animation.
+        /// </summary>
+        const bool Animated = false;
+
+        /// <summary>
         /// The process last started from a menu.
         /// </summary>
         public static AppProcess CurrentProcess { get; private set; }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Shows page above the home page in place of whatever was shown; null is ignored. forward
-        /// and option only pick the animation.
+        /// and option are accepted from callers, but the move is made without animation.
         /// </summary>
         public static void SwitchPage(Page page, bool forward = true, int option = NavOption.Default)
         {
@@ -54,12 +60,11 @@
             {
                 return;
             }
-            OnMainThread(async () =>
+            Navigate(async stack =>
             {
-                var stack = Navigation.NavigationStack;
                 if (stack.Count == 1)
                 {
-                    await Navigation.PushAsync(page, false);
+                    await Navigation.PushAsync(page, Animated);
                     return;
                 }
                 var top = stack[stack.Count - 1];
@@ -68,15 +73,15 @@
                     Navigation.RemovePage(between);
                 }
                 Navigation.InsertPageBefore(page, top);
-                await Navigation.PopAsync(false);
+                await Navigation.PopAsync(Animated);
             });
         }
 
         public static void GoHome()
         {
-            OnMainThread(async () =>
+            Navigate(async _ =>
             {
-                await Navigation.PopToRootAsync(false);
+                await Navigation.PopToRootAsync(Animated);
                 App.UpdateStatusBar(true);
             });
         }
@@ -86,11 +91,11 @@
         /// </summary>
         public static void PopPage()
         {
-            OnMainThread(async () =>
+            Navigate(async stack =>
             {
-                if (Navigation.NavigationStack.Count > 1)
+                if (stack.Count > 1)
                 {
-                    await Navigation.PopAsync(false);
+                    await Navigation.PopAsync(Animated);
                 }
             });
         }
@@ -146,13 +151,17 @@
             }
         }
 
-        static void OnMainThread(Func<Task> action)
+        /// <summary>
+        /// Runs a page move on the main thread against the stack as it stands there; a failure is
+        /// logged rather than thrown, since callers do not wait for the move.
+        /// </summary>
+        static void Navigate(Func<IReadOnlyList<Page>, Task> move)
         {
             async void Run()
             {
                 try
                 {
-                    await action();
+                    await move(Navigation.NavigationStack);
                 }
                 catch (Exception ex)
                 {
